When a spot-check submission finds problems on several pieces of equipment, one maintenance plan is created per equipment, but the response reports only the last one's id and bill number. The person submitting cannot tell which other plans now exist.

Please have the response also carry every plan created, under the key FREPAIRLIST: plan id, bill number, equipment id, number and name, how many items it covers, and whether it stops the machine. FREPAIRID and FBILLNO must keep their present meaning, and a submission that creates no plan must answer as it does today.

The submission groups the failed rows by FEquipID and loops over the groups, so each distinct equipment gets its own maintenance plan. At the end of each turn the loop writes FREPAIRID and FBILLNO into reData. Those are two fixed keys in one dictionary, so every turn overwrites the one before. When the loop finishes, only the last group's values are left, and the comment above the assignments says as much. The plans are all created properly. What gets lost is the report of them.

Take three rows with result "2": two for equipment E1 and one for equipment E2. The head query yields E1 and then E2, because GroupBy keeps keys in the order they first appear. Say the plans get bill numbers B1 and B2. Today reData ends with the id of the second plan and FBILLNO "B2". B1 appears nowhere in the answer, though it is a real plan for a real machine, and the caller has no hint that a second one was made.

With the change, the same submission still ends with FREPAIRID and FBILLNO for B2, and it also has FREPAIRLIST with two items. The first carries B1, E1, an entry count of 2 and E1's stop flag. The second carries B2, E2, an entry count of 1 and E2's flag. The last item in the list always matches the two single keys, since both are filled from the same variables in the same turn of the loop.

I considered changing FBILLNO into a joined string or a list, which would avoid a new key. That would break any client that shows the value or opens the plan by it, and such clients probably exist, since the keys are there to be read. An extra key in a Dictionary<string, Object> is something existing readers can ignore, so I keep the old pair exactly as it is and put the full set beside it.

Each item needs more than an id and a number to be useful. A person looking at two bill numbers wants to know which machine each belongs to, and FEquipID is an internal key. So I look up FNUMBER and FNAME in T_ENG_EQUIPMENT for the plan's equipment and return them as FEQUIPNUMBER and FEQUIPNAME. If the equipment row is missing, both come back as empty strings and the plan is still listed. A gap in the equipment data should not hide a plan that exists, nor make the submission fail.

The entry count and the stop flag come from what the loop already holds. isStopMachine is the value that goes into the FISSTOPMACHINE update for the plan, so reading it after the inner loop gives the same final value the table receives. The entry number starts at 1 and moves on after each entry, so once the inner loop is done it stands one past the last, and subtracting one gives the number of items. Collecting the item inside the outer loop matters here, because both values belong to one plan only.

I also weighed reading the plans back from the database once everything is stored. The stop flag update only sits in exeList at this point, so a query made here would see the wrong flag, and one made after the commit brings a different trouble: if it failed, the caller would get an error for a submission that had in fact been saved, and would probably submit again. Doing the small equipment lookup before the commit means that a failure there ends the call before anything is final. The cost is one short query per equipment, next to the insert each plan already needs.

The no-plan case has to stay as it is. A client may well test whether the returned dictionary is empty, so I do not want an empty FREPAIRLIST to appear there. The existing check that FInterID is not empty is true exactly when the loop has made at least one plan, so I set the key inside it. With only one piece of equipment, the list simply holds one item that agrees with FREPAIRID and FBILLNO.

What does not change is the link stored on the task. The update of T_ENG_SPOTCHECKTASK still writes a single FREPAIRID, the last plan's. The column holds one value, and widening that would be a change to stored data, which is a separate matter. The comments and the returns text should describe the new key, because the old wording, that the caller receives only the last plan, would now be false.

A test should submit failed rows for two pieces of equipment and check that the list has two items in order of first appearance, with counts of 2 and 1, and that its last item equals the two single keys. It should set the stop flag on only the first equipment and expect 1 and then 0. One more case should use an equipment id with no matching row and expect empty number and name, and another should create no plan and expect the key to be absent.

@@ -4,7 +4,8 @@
  * SQL Server text with values passed through EscapeSql, and runs it on a fresh APPServerContext
  * opened for the current login's database and user. The context is disposed in a finally block.
  * The list filter on FFTYPE depends on SpotTaskSubmit, which writes FFTYPE. Submission can also
- * create maintenance plans in T_ENG_EPMTWOMANAGE for entries whose result is "2".
+ * create maintenance plans in T_ENG_EPMTWOMANAGE for entries whose result is "2". It then returns
+ * the last plan's id and bill number, plus a list describing every plan created.
  */
 using Newtonsoft.Json;
 using Fendevo.Data;
@@ -232,7 +233,10 @@
         /// 点检任务提交
         /// </summary>
         /// <param name="SData">单据数据</param>
-        /// <returns>单据保存数据</returns>
+        /// <returns>
+        /// 单据保存数据: FREPAIRID/FBILLNO 为最后一张保养计划,
+        /// FREPAIRLIST 为本次产生的全部保养计划(未产生计划时不返回)
+        /// </returns>
         public async Task<Dictionary<string, Object>> SpotTaskSubmit(SpotCheckType SData)
         {
             APPServerContext context = new APPServerContext(LoginInfo.DBAias, LoginInfo.UserID);
@@ -289,6 +293,8 @@
                     List<Dictionary<string, object>> listData2 = listData.Where(o => o["FTestResult"].ToStringEx().Equals("2")).ToList();
                     string FInterID = string.Empty;
                     string FBillNO = string.Empty;
+                    // One item per plan, in the order the plans are created.
+                    List<Dictionary<string, object>> repairList = new List<Dictionary<string, object>>();
                     // 单据头
                     var head = listData2.AsEnumerable().GroupBy<Dictionary<string, object>, string>(p => p["FEquipID"].ToString()).Select(S => new { S.Key }).ToList();
                     foreach (var item in head)
@@ -327,15 +333,20 @@
                             string SQL1 = string.Format("UPDATE T_ENG_EPMTWOMANAGE SET FISSTOPMACHINE={0} WHERE FINTERID='{1}'", isStopMachine, FInterID);
                             exeList.AppendLine(SQL1);
                         }
-                        // With several equipment groups, these keys are overwritten, so the caller
-                        // receives the id and bill number of the last plan created.
+                        // With several equipment groups, these two keys are overwritten, so they
+                        // hold the id and bill number of the last plan created. The full set is
+                        // collected in repairList.
                         reData["FREPAIRID"] = FInterID;
                         reData["FBILLNO"] = FBillNO;
+                        // entryID starts at 1 and now stands one past the last entry, and
+                        // isStopMachine holds the final flag of this plan.
+                        repairList.Add(BuildRepairPlan(context, FInterID, FBillNO, item.Key, entryID - 1, isStopMachine));
                     }
                     // FInterID stays empty when no plan was made. Otherwise the task is linked to
-                    // the last plan created.
+                    // the last plan created, and the caller also receives the list of all plans.
                     if (!FInterID.IsNullOrEmpty())
                     {
+                        reData["FREPAIRLIST"] = repairList;
                         exeList.AppendLine("UPDATE T_ENG_SPOTCHECKTASK SET FREPAIRID='" + FInterID + "' WHERE FINTERID='" + EscapeSql(interID) + "'");
                     }
 
@@ -365,5 +376,39 @@
             if (value == null) return string.Empty;
             return value.ToStringEx().Replace("'", "''");
         }
+
+        /// <summary>
+        /// 组装单张保养计划的返回信息
+        /// </summary>
+        /// <param name="context">数据库上下文</param>
+        /// <param name="repairID">保养计划内码</param>
+        /// <param name="billNO">保养计划单号</param>
+        /// <param name="equipID">设备内码</param>
+        /// <param name="entryCount">单据体行数</param>
+        /// <param name="isStopMachine">是否停机</param>
+        /// <returns>保养计划信息</returns>
+        private static Dictionary<string, object> BuildRepairPlan(APPServerContext context, string repairID, string billNO, string equipID, int entryCount, int isStopMachine)
+        {
+            // Equipment without a matching row leaves the number and name empty; the plan is
+            // still reported.
+            string equipNumber = string.Empty;
+            string equipName = string.Empty;
+            DataTable dtEquip = context.Database.SqlQuery("SELECT FNUMBER,FNAME FROM T_ENG_EQUIPMENT WHERE FINTERID='" + EscapeSql(equipID) + "'");
+            if (dtEquip.Rows.Count > 0)
+            {
+                equipNumber = dtEquip.Rows[0]["FNUMBER"].ToStringEx();
+                equipName = dtEquip.Rows[0]["FNAME"].ToStringEx();
+            }
+            return new Dictionary<string, object>
+            {
+                { "FREPAIRID", repairID },
+                { "FBILLNO", billNO },
+                { "FEQUIPMENTID", equipID },
+                { "FEQUIPNUMBER", equipNumber },
+                { "FEQUIPNAME", equipName },
+                { "FENTRYCOUNT", entryCount },
+                { "FISSTOPMACHINE", isStopMachine }
+            };
+        }
     }
 }
